The built house is one flat floor tagged Piso, so nothing in it is ever tagged Escalera. Footstep code picks the stair clips only on an Escalera surface, so that branch can be reached today only by retagging the main floor by hand. That gives no real step-up and no change of surface along a walk. I want an optional way to ask the house builder for a short flight of stairs, with a landing at the top, while the default house stays exactly as it is. Existing calls must keep building the same scene.

Construir lays out the whole house on a single floor object, `piso`. It is a 60 by 60 box, 0.1 high, centred at y -0.05, on layer PisoAgente with tag Piso. Every other surface anyone walks on is that floor. The builder already takes care of stair footsteps elsewhere: the Pasos set-up fills both `pasos_piso` and `pasos_escalera`, because it picks from the stair array when SuperficieTag is Escalera. So the sounds are wired for stairs, but the scene never contains a surface that would select them. Tests that want another surface currently overwrite `casa.piso.tag`. That swaps the whole floor at once and never gives a walk that goes from floor to stairs and back.

The missing piece is a small stairway that the builder can add on request. I want it opt-in because the default house is what the demo and the existing tests run against. Any new collider in the default build could change a path, a fall or a raycast somewhere. So Construir gets one more optional parameter at the end, `peldanos`, defaulting to 0. The existing calls still compile and bind as they do: the demo passes the difficulty positionally, and other callers pass nothing. They all keep the same house. Only a count above zero builds anything.

For the shape, each step is a solid box that reaches from the floor up to its own tread, not a thin slab floating at tread height. Step i has its top at (i + 1) × 0.2, so its box is that high and centred at half of it. It starts i × 0.3 along z from the foot. Solid steps cannot leave gaps for a body to drop through, and adjacent boxes touch without overlapping. Every step is 1.2 wide, gets the floor's layer PisoAgente so it counts as walkable ground like the floor, and gets the tag Escalera, which is what the footstep code probably reads through SuperficieTag. I still have to check that the Escalera tag and PisoAgente layer exist in the engine's tables. Nuevo looks both up by name, and the footstep comment suggests the tag does.

At the top goes a landing. It is built the way the floor is built: 0.1 high and centred 0.05 below the last step's top, so its top surface continues the last tread exactly. It is 1.2 deep and sits right after the last step along z. It is tagged Piso on layer PisoAgente. That gives a surface change at both ends of the flight, which is the case worth testing. Neither the steps nor the landing gets a Rigidbody. They are static level geometry like `piso`, and Cuerpo exists only for things that move or can be grabbed.

I am making the builder an instance method that fills two new public fields, `escalones` (bottom step first) and `descanso`. That follows how PuertaFinal fills its own fields. A static method returning one object, like Puerta, would have to either drop the landing or wrap everything under an extra parent object. The fields stay null when no stairs are asked for, so a test can tell the two houses apart with a plain null check. The shape values (0.2 rise, 0.3 run, 1.2 width) are constants inside the method. Nothing in the scene needs other values yet, and making them parameters would only widen the public surface.

Placement has to stay out of the way of what is already there. The flight starts at (6, 0, -2) and rises along +z, so it spans x 5.4 to 6.6. That is clear of the player spawn at the origin, the hammer at (0, 1.6, 2), the mirror at x 3, and the patrol corners at x ±8. The call sits right after the floor is built. The stairs read nothing from other pieces, so the builder order that matters for Jugador and Psicopata is untouched.

Take Construir(peldanos: 3). Today that argument does not exist and the only walkable surface is the floor, topping out at y 0. With the new lines, step 0 is centred at (6, 0.1, -1.85) with size (1.2, 0.2, 0.3). Step 1 is at (6, 0.2, -1.55), 0.4 high. Step 2 is at (6, 0.3, -1.25), 0.6 high, ending at z -1.1. The landing is centred at (6, 0.55, -0.5). It spans z -1.1 to 0.1 and its top is at 0.6, level with the last tread. With the default Construir(), or Construir(2) as the demo might call it, peldanos is 0, the guard skips the stairs, and `escalones` and `descanso` stay null. The scene is the same as today.

A negative count is treated like zero, because Construir builds only when peldanos is above zero. The method itself is only reached through that guard, so it never sees a count below one. A very long flight keeps rising along +z. Past about 20 steps it would reach toward the psychopath's side of the house, but that is the caller's choice and needs no clamp here.

Nothing else in the file has to change. The Pasos comment stays true, since both clip arrays are still filled. The floor keeps its tag and size, and no existing builder reads the new fields. The Construir summary needs a clause for the new parameter.

A test should build with a small count and check three things: `escalones` has that length and every element is tagged Escalera, the last step's top equals the landing's top, and `descanso` is tagged Piso. It should also walk the psychopath or the player onto a step and check that a stair clip is chosen. Finally it should build with no count and assert both fields are null, which pins the default house in place.

@@ -34,6 +34,12 @@
     /// </summary>
     public Transform[] puntos;
     public GameObject piso;
+    /// <summary>
+    /// The stair steps, bottom first, and the landing above them; both stay null unless Construir
+    /// is given peldanos above zero.
+    /// </summary>
+    public GameObject[] escalones;
+    public GameObject descanso;
     public Martillo martillo;
     public Espejo espejo;
     public Puerta puerta;
@@ -94,8 +100,11 @@
     /// </summary>
     static AudioClip[] Clips(string nombre) => new[] { Clip(nombre + "_1"), Clip(nombre + "_2") };
 
-    /// <summary>The house: dificultad 0..3 as the menu gives it, or null for the game's default.</summary>
-    public static Casa Construir(int? dificultad = null, bool bloqueos = false, bool crujen = false, string codigo = "")
+    /// <summary>
+    /// The house: dificultad 0..3 as the menu gives it, or null for the game's default. With
+    /// peldanos above zero it also gets a flight of that many steps with a landing on top.
+    /// </summary>
+    public static Casa Construir(int? dificultad = null, bool bloqueos = false, bool crujen = false, string codigo = "", int peldanos = 0)
     {
         var casa = new Casa { raiz = Raiz() };
         Transform r = casa.raiz.transform;
@@ -114,6 +123,9 @@
         casa.piso = Nuevo(r, "Piso", new Vector3(0, -0.05f, 0), "PisoAgente", "Piso");
         // The box is 0.1 high and centred at y -0.05, so its top surface lies exactly at y 0.
         Caja(casa.piso, new Vector3(60, 0.1f, 60));
+        // Stairs only when asked for, so by default the house stays one flat floor. They rise
+        // along z from x 6, clear of the player, the hammer, the mirror and the patrol corners.
+        if (peldanos > 0) casa.Escalera(r, new Vector3(6, 0, -2), peldanos);
 
         // The player comes before the psychopath, because Psicopata points Mirar_A at
         // jugador.transform.
@@ -343,6 +355,31 @@
         puertaFinal.puertaDeSalaCerrada.SetActive(false);
     }
 
+    /// <summary>
+    /// A straight flight of peldanos steps rising along z from posicion, the foot of the first step
+    /// on the floor, with a landing at the top. The steps have the floor's layer and the tag
+    /// Escalera, so Pasos picks from pasos_escalera on them, while the landing is tagged Piso like
+    /// the floor. Steps and landing are plain static boxes, with no Rigidbody.
+    /// </summary>
+    void Escalera(Transform r, Vector3 posicion, int peldanos)
+    {
+        const float alto = 0.2f, fondo = 0.3f, ancho = 1.2f;
+        escalones = new GameObject[peldanos];
+        for (int i = 0; i < peldanos; i++)
+        {
+            // Each step is solid down to the floor: step i reaches up to (i + 1) * alto, so its box
+            // is that high and centred at half of it, and it starts i * fondo along z.
+            float tope = (i + 1) * alto;
+            escalones[i] = Nuevo(r, "Escalon " + i, posicion + new Vector3(0, tope / 2, (i + 0.5f) * fondo), "PisoAgente", "Escalera");
+            Caja(escalones[i], new Vector3(ancho, tope, fondo));
+        }
+        // The landing is 0.1 high like the floor and centred 0.05 below the last step's top, so
+        // its top surface continues the last step; it is as deep as it is wide.
+        float arriba = peldanos * alto;
+        descanso = Nuevo(r, "Descanso", posicion + new Vector3(0, arriba - 0.05f, peldanos * fondo + ancho / 2), "PisoAgente", "Piso");
+        Caja(descanso, new Vector3(ancho, 0.1f, ancho));
+    }
+
     void EstadoEscena(Transform r)
     {
         // Item makes a bare named object at the origin under the root; each scene list gets
